The certificate monitor speaks up only once the server certificate is already outside its validity window, and by then clients are probably failing to connect. Operators need notice while there is still time to renew. Please log a warning when a valid certificate is within 30 days of its end, giving the expiry date and the days left. Certificates with a short lifetime should be warned about only in their last quarter, not from the day they are issued. The hourly check must not flood the log: one warning per remaining day is enough. The existing critical entry stays as it is.

The check converts the certificate's NotBefore and NotAfter to UTC, writes a debug entry with both dates and the current time, and then asks a single question: is the current time before the start or after the end? If so, a critical entry is logged. If not, nothing further happens. A certificate with eleven months left and one with eleven minutes left are therefore treated exactly alike, apart from the dates in the debug entry, which is probably switched off in production anyway.

That is the gap. For a certificate that is simply running out, the first visible signal comes on the first tick after the end, when the damage is done. Everything needed for an earlier signal is already at hand at that point, because both dates and the clock value are computed before the condition. What is missing is a branch for the case where the certificate is valid but nearly finished.

I attach that branch as the else of the existing condition. The critical path keeps its condition, event id, message and arguments, and a certificate can never produce both entries in the same tick. It also means the new code only runs with the current time between the two dates, so the time left is never negative and I need no extra handling for that. Widening the existing condition instead would blur two different severities, and the critical text is probably worded for a date that is already invalid.

For the window I take 30 days, kept as a readonly field beside the delay and period that already sit there in the same style. A flat 30 days misbehaves for short certificates, though: one issued for a week would warn through its whole life, and people would learn to ignore the entry. So the window is also capped at a quarter of the certificate's lifetime. A one-year certificate still gets the full 30 days, since a quarter of it is about 91, while a 90-day certificate gets 22.5 days.

Repetition is the other concern. The period is one hour, so a plain warning on every tick would give up to 24 entries a day for a month. I remember the whole days left at the last warning and stay silent while that number is unchanged. Comparing day counts is simpler than storing the time of the last warning, and it ties each entry to something the reader cares about, a number that has gone down. The thumbprint is remembered with it, so that swapping in a different certificate that happens to have the same number of days left still gets its own warning.

Take a certificate valid from 1 January 2025 00:00 UTC to 1 January 2026 00:00 UTC, with the clock at 22 December 2025 12:00 UTC. Today neither comparison is true, so only the debug entry is written. With the new branch, nine and a half days are left, which is inside the 30-day window, so a warning reports 9 full days. An hour later 9 days and 11 hours remain, the count is still 9, and nothing is added. Once fewer than 9 full days remain, the count becomes 8 and the next warning appears.

Now take a certificate valid from 08:00 to 20:00 UTC on one day. Its lifetime is 12 hours, so the window is 3 hours. At 16:00 there are 4 hours left and the monitor stays silent. At 17:30 there are two and a half hours left and one warning goes out with 0 full days, which is why the message also carries the exact expiry date. At 21:00 the end has passed and the critical entry is logged just as it is now.

The remembered values live only in memory, so a restarted service warns again on its first check inside the window. I think that is desirable, since a restart is a moment when someone may be looking at the log. It also avoids any stored state. The program registers the monitor with AddHostedService<CertificateExpiryMonitor>(), and because I add no constructor parameter, that registration keeps working unchanged.

The warning names the certificate the same way the critical entry does, by friendly name and joined extension values, so an operator can match the two. Its text is written inline rather than taken from the resources, because a new resource entry would have to be made elsewhere. It gets an event id of its own, so that alerts keyed to the critical id do not fire early. I pick 90000051, and it still has to be checked that nothing else in the program uses that number. The header comment describes only the critical entry, so it has to mention the warning as well.

A test should drive the check with a controllable clock and pin down silence just outside the window, one warning at its edge, no second warning for the same day count, a new one when the count drops, and a new one for a different certificate with the same count. It should also confirm the quarter-lifetime cap with a short certificate, and that times before the start or after the end yield only the critical entry and no warning.

@@ -1,8 +1,9 @@
 /*
  * Checks the server certificate one minute after start and then hourly, logging a critical entry
- * when the IExpirable clock's current time falls outside the certificate's validity window. The
- * host calls StartAsync and StopAsync, and each timer tick only reads the certificate from the
- * shared CertificateHolder.
+ * when the IExpirable clock's current time falls outside the certificate's validity window, and a
+ * warning, at most once per remaining day, when the end of that window is near. The host calls
+ * StartAsync and StopAsync, and each timer tick only reads the certificate from the shared
+ * CertificateHolder and remembers the last warning given.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -22,10 +23,25 @@
     readonly TimeSpan _delay = TimeSpan.FromMinutes(1);
     readonly TimeSpan _period = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// Longest time before the end of validity during which warnings are logged.
+    /// </summary>
+    readonly TimeSpan _warningWindow = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Short-lived certificates are warned about only in this last fraction (1/N) of their lifetime.
+    /// </summary>
+    const int WarningLifetimeDivisor = 4;
+
 
     private readonly CertificateHolder _certificateHolder;
     private readonly IExpirable _provider;
     private Timer _timer;
+
+    // Certificate and whole days left of the last expiry warning, so that the hourly check does
+    // not repeat it. The thumbprint is null until the first warning.
+    private string _warnedThumbprint;
+    private int _warnedDaysLeft;
 
     #endregion
 
@@ -114,9 +130,38 @@
                 Logger.LogCritical(new EventId(90000050), Resources.SslCertficateDateInvalid, serverCertificate.FriendlyName, list);
 
             }
+            else
+            {
+                WarnBeforeExpiry(serverCertificate, date1, date2, date2 - now);
+            }
         }
 
 
+    }
+
+    void WarnBeforeExpiry(X509Certificate2 serverCertificate, DateTime start, DateTime end, TimeSpan timeLeft)
+    {
+        // A certificate valid for 12 hours gets a window of 3 hours, one valid for a year gets
+        // the full _warningWindow.
+        var window = TimeSpan.FromTicks((end - start).Ticks / WarningLifetimeDivisor);
+        if (window > _warningWindow)
+            window = _warningWindow;
+        if (timeLeft > window)
+            return;
+
+        // One warning per certificate and number of whole days left.
+        var daysLeft = timeLeft.Days;
+        var thumbprint = serverCertificate.Thumbprint;
+        if ((daysLeft == _warnedDaysLeft) && (thumbprint == _warnedThumbprint))
+            return;
+
+        var list = string.Join(", ", CertificateFinder.GetExtensionValues(serverCertificate));
+        Logger.LogWarning(new EventId(90000051),
+            "Server certificate {FriendlyName} ({Extensions}) expires at {ExpiryDate:u}, full days left: {DaysLeft}",
+            serverCertificate.FriendlyName, list, end, daysLeft);
+
+        _warnedThumbprint = thumbprint;
+        _warnedDaysLeft = daysLeft;
     }
 
     void DoWorkPrivate(object stateInfo)
